The channel data helper for the Renraro stand-in makes some sections of the file configurable and fixes others. Product and category mappings can be replaced, but the language list is always a single en-US entry and the variant mappings are always just SyncDate. So no test can cover a second language, a missing language or an extra variant mapping without writing the whole file by hand. Tests that need one more product mapping also have to copy the long default string.

Every section should be composable the way settings and fields already are. The defaults should be reusable, and today's output should stay unchanged when nothing is passed.

Today `Data` builds the whole channel file as one raw interpolated string. Settings, categories, products, the version and the product and category mapping sections come from parameters. Two sections are written into the template as fixed text. The `<Languages>` line always holds one `<Language>` with `ECommerceCultureId` en-US. The `<Variant>` line always holds one mapping to SyncDate. A test that wants the connector to see two languages, or a variant mapping to SyncMsg, cannot get that from this helper. The cause is simply that those two sections were never given parameters.

The two sections that are configurable have a smaller awkwardness. Their defaults exist only as default values in the signature. A test that wants the usual three product mappings plus one more has to repeat `<Mapping><To>SyncID</To></Mapping><Mapping><To>SyncDate</To></Mapping><Mapping><To>SyncMsg</To></Mapping>` by hand and keep it in step.

My plan has three parts. First, I move the four default fragments (category, product and variant mappings, and languages) into public constants on `StandIn`. Second, I add `variantMappings` and `languages` parameters to `Data`, each defaulting to its constant, and use the existing mapping parameters' constants as their defaults too. Third, I add two small static helpers, `Mappings` and `Languages`, that compose those fragments from plain names. This follows `Fields` and `Setting`, which already turn names into the XML the stand-in reads.

Constants, rather than helper calls, are the defaults because optional parameter values must be compile-time constants. `Mappings("SyncID", "SyncMsg")` could not stand in the signature, but a `const string` can. Tests can also append to a constant, as in `productMappings: DefaultProductMappings + Mappings("Extra")`. I considered a builder object for the data file, but every other helper here returns a string that is concatenated into the next one. A builder would break that style for little gain.

Compatibility matters because `Data` is probably called with a mix of positional and named arguments. The existing parameters keep their names, order and exact default text: settings, categories, products, version, productMappings, then categoryMappings. The two new parameters go at the end. A call such as `Data(settings)` or `Data(products: ...)` produces byte-for-byte the same file as before. The constants hold exactly the literals they replace, and the Languages and Variant lines only swap fixed text for an interpolation of that same text.

As an example, `Data()` today writes `<Languages><Language><ECommerceCultureId>en-US</ECommerceCultureId></Language></Languages>` and `<Variant><Mappings><Mapping><To>SyncDate</To></Mapping></Mappings></Variant>`, and it still will. `Data(languages: Languages("en-US", "de-DE"))` has no equivalent today. With the change it writes `<Languages><Language><ECommerceCultureId>en-US</ECommerceCultureId></Language><Language><ECommerceCultureId>de-DE</ECommerceCultureId></Language></Languages>`. Likewise, `Data(variantMappings: Mappings("SyncDate", "SyncMsg"))` writes two variant mappings where only one was possible before.

On edge cases, `Languages()` with no arguments and `languages: ""` both give an empty `<Languages></Languages>`. That lets a test check how the connector reacts to a channel without languages; what it does then is up to the connector and the stand-in. `Mappings()` with no arguments gives an empty mapping section, which the mapping parameters already allowed. Like `Setting`, `Fields` and `SetField`, the new helpers insert names unescaped, and I keep it that way for consistency. The order of entries follows the argument order, so a test can rely on the first language being the first written.

Nothing else in the file depends on these sections. `Products`, `Field` and `SetField` talk to the running stand-in and not to the template. The doc comment on `Data` needs updating to mention that languages and all three mapping sections can now be replaced. A test should pin down that `Data()` equals the old output. It should also check that `Mappings("SyncID", "SyncMsg")` equals `DefaultCategoryMappings`, so the helper and the constants cannot drift apart. A multi-language start of the stand-in would be a natural first user.

@@ -34,6 +34,18 @@
     /// client's channel, so all three agree.
     /// </summary>
     public const string Channel = "Test";
+
+    /// <summary>
+    /// The mapping sections Data writes when none is given, for categories, products and variants.
+    /// A test that needs one more mapping can append Mappings(...) to these.
+    /// </summary>
+    public const string DefaultCategoryMappings = "<Mapping><To>SyncID</To></Mapping><Mapping><To>SyncMsg</To></Mapping>";
+    public const string DefaultProductMappings = "<Mapping><To>SyncID</To></Mapping><Mapping><To>SyncDate</To></Mapping><Mapping><To>SyncMsg</To></Mapping>";
+    public const string DefaultVariantMappings = "<Mapping><To>SyncDate</To></Mapping>";
+
+    /// <summary>The single en-US language Data writes when none is given.</summary>
+    public const string DefaultLanguages = "<Language><ECommerceCultureId>en-US</ECommerceCultureId></Language>";
+
     readonly WebApplication _app;
     readonly string _file;
 
@@ -126,23 +138,34 @@
         XDocument.Parse((await Soap.ExecuteQueryAsync(
             $"<Execute method=\"{method}\"><Parameter id=\"Channel\" value=\"{Channel}\"/>{parameters}</Execute>")).Body.ExecuteQueryResult);
 
-    /// <summary>A channel data file for the Renraro stand-in.</summary>
+    /// <summary>
+    /// A channel data file for the Renraro stand-in. The languages and all three mapping sections
+    /// can be replaced; each defaults to its Default constant.
+    /// </summary>
     public static string Data(string settings = "", string categories = "", string products = "", string version = "5.3.1",
-        string productMappings = "<Mapping><To>SyncID</To></Mapping><Mapping><To>SyncDate</To></Mapping><Mapping><To>SyncMsg</To></Mapping>",
-        string categoryMappings = "<Mapping><To>SyncID</To></Mapping><Mapping><To>SyncMsg</To></Mapping>") =>
+        string productMappings = DefaultProductMappings, string categoryMappings = DefaultCategoryMappings,
+        string variantMappings = DefaultVariantMappings, string languages = DefaultLanguages) =>
         $"""
         <RenraroData version="{version}"><Channel id="{Channel}">
           <Settings>{settings}</Settings>
-          <Languages><Language><ECommerceCultureId>en-US</ECommerceCultureId></Language></Languages>
+          <Languages>{languages}</Languages>
           <Category><Mappings>{categoryMappings}</Mappings></Category>
           <Product><Mappings>{productMappings}</Mappings></Product>
-          <Variant><Mappings><Mapping><To>SyncDate</To></Mapping></Mappings></Variant>
+          <Variant><Mappings>{variantMappings}</Mappings></Variant>
           <Categories>{categories}</Categories>
           <Products>{products}</Products>
         </Channel></RenraroData>
         """;
 
     public static string Setting(string name, string value) => $"<Setting><Name>{name}</Name><Value>{value}</Value></Setting>";
+
+    /// <summary>Mapping entries for Data's mapping sections, one per target field name, in the order given.</summary>
+    public static string Mappings(params string[] to) =>
+        string.Concat(to.Select(t => $"<Mapping><To>{t}</To></Mapping>"));
+
+    /// <summary>Language entries for Data, one per e-commerce culture id, in the order given.</summary>
+    public static string Languages(params string[] cultureIds) =>
+        string.Concat(cultureIds.Select(c => $"<Language><ECommerceCultureId>{c}</ECommerceCultureId></Language>"));
 
     /// <summary>
     /// Arguments are taken in name/value pairs; an odd count leaves a last chunk of one, and f[1]
